The plate screen overlay redoes all of its layout work on every OnGUI pass. Unity calls OnGUI several times per frame: once for layout, once for repaint, and once for each input event. Every pass rebuilds the same icon, arrow and title rectangles and issues texture draws that only matter while repainting. Those rectangles depend only on the screen width, the vertical offset and the title texture size.

The overlay should reuse its layout until one of those inputs changes, and it should draw textures only on repaint. Its position, sizes, five buttons, draw order and click behaviour must stay exactly as they are.

While the static visible flag is set, OnGUI reads GUI_Drawer.getYPos(), adds 100 and builds a new Rect for every element. It draws icon1, icon2 and icon3 at Screen.width / 2 - 64 - 32, Screen.width / 2 - 32 and Screen.width / 2 + 32. It then builds the same three rects again for the invisible buttons. The left and right arrows follow the same pattern, with one rect for the texture and another for the button. Last, it reads titleTexture.width, shrinks it to 80 percent when it is wider than the screen, and builds the title rect.

That is eleven rect constructions and six GUI.DrawTexture calls on every pass. OnGUI runs at least twice per frame, for Layout and Repaint, plus once for each mouse or keyboard event. All of this is recomputed from inputs that almost never change.

The rects depend on three things only: Screen.width, the yPos value and the title texture's width. The draws matter only during EventType.Repaint. On every other event the texture calls do nothing useful, and only the five GUI.Button calls have to run so clicks still register.

My plan has two parts. First, I keep the icon and arrow rects in instance fields and rebuild them in a small private updateLayout method. That method returns early when the screen width and yPos match the values the rects were built for. Second, I read Event.current.type once at the top of OnGUI and put every DrawTexture behind that repaint check.

I considered computing everything once in Start. That would break on a resized window or orientation change, and on a getYPos value that moves. Comparing against the last seen width and offset handles all of those cases and costs only two comparisons per pass.

I store the vertical offset as layoutYPos, starting at float.NaN, so the first comparison always fails and the first pass builds the layout. If getYPos ever returned NaN, the method would simply rebuild every time, which is no worse than today.

The title rect gets its own cache check inside the title block rather than inside updateLayout. The reason is the unset texture. Today, a null titleTexture throws when titleTexture.width is read, after the icons, buttons and arrows have already been handled. I want that failure to stay at the same point. So the title block still reads titleTexture.width on every pass and compares it, together with Screen.width, against two cached ints that start at -1. Since no texture has a width of -1, the first pass always builds the rect. The shrink rule and the height formula, 256*titleWidth/512, stay as they are, so the existing comment about 600 giving 300 remains true.

Ordering matters because each button sits on top of the icon drawn just before it. During a repaint pass the sequence is unchanged: three icon draws, three buttons, left texture and button, right texture and button, then the title. On other passes only the buttons run, in the same order. The button count therefore stays at five, which the existing test for this screen checks.

One detail about the repaint flag: a clicked GUI.Button calls Use on the event, which turns its type into Used. Capturing the flag once at the top is safe, because clicks arrive on mouse events, never on Repaint, so the flag is already false there. I keep the integer division in Screen.width / 2 exactly as written, so odd widths round the same way.

Here are two examples. With Screen.width at 1024 and getYPos returning 20, yPos is 120. The old code builds icon rects at x 416, 480 and 544 and the right arrow at x 950, on every pass. The new code builds exactly those values once and then reuses them until the width or offset changes. With a 600-pixel title on a 480-wide screen, both versions give a width of 480, a height of 240 and an x of 0. The new code computes that once instead of on every event.

A test should check several things. The five buttons remain. The cached rects match the old formulas for a few screen widths, including an odd one. Changing the screen width or the offset rebuilds the rects. A title wider than the screen still gets the 0.8 factor.

@@ -25,6 +25,19 @@
     /// </summary>
     private static bool visible = false;
 
+    // Layout is built once and reused by every OnGUI pass until the screen width, the vertical
+    // offset or the title texture width changes.
+    private int layoutScreenWidth = -1;
+    private float layoutYPos = float.NaN;
+    private int layoutTitleTextureWidth = -1;
+    private int layoutTitleScreenWidth = -1;
+    private Rect icon1Rect;
+    private Rect icon2Rect;
+    private Rect icon3Rect;
+    private Rect leftRect;
+    private Rect rightRect;
+    private Rect titleRect;
+
     void Start()
     {
     }
@@ -38,33 +51,41 @@
     {
         if (!visible) return;
        
-        float yPos = GUI_Drawer.getYPos() + 100f;
-        // The three 64-pixel icons sit side by side at offsets -96, -32 and +32 from the screen
-        // center.
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 64 - 32, yPos, 64, 64), icon1);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - 32, yPos, 64, 64), icon2);
-        GUI.DrawTexture(new Rect(Screen.width / 2 + 32, yPos, 64, 64), icon3);
+        updateLayout(GUI_Drawer.getYPos() + 100f);
+
+        // Textures only need drawing while repainting; layout and input events only have to
+        // reach the buttons.
+        bool repaint = Event.current.type == EventType.Repaint;
+        if (repaint)
+        {
+            GUI.DrawTexture(icon1Rect, icon1);
+            GUI.DrawTexture(icon2Rect, icon2);
+            GUI.DrawTexture(icon3Rect, icon3);
+        }
 
         // Each button uses the same rect as the icon drawn before it, with an empty label, so the
         // icon is the visible face.
-        if (GUI.Button(new Rect(Screen.width / 2 - 64 - 32, yPos, 64, 64), string.Empty))
+        if (GUI.Button(icon1Rect, string.Empty))
         {
             PlateScreen.selectTexture(1);
         }
 
-        if (GUI.Button(new Rect(Screen.width / 2 - 32, yPos, 64, 64), string.Empty))
+        if (GUI.Button(icon2Rect, string.Empty))
         {
             PlateScreen.selectTexture(2);
         }
 
-        if (GUI.Button(new Rect(Screen.width / 2 + 32, yPos, 64, 64), string.Empty))
+        if (GUI.Button(icon3Rect, string.Empty))
         {
             PlateScreen.selectTexture(3);
         }
      
         //стрелка влево
-        GUI.DrawTexture(new Rect(10, yPos, 64, 64), leftTexture);
-        if ( GUI.Button(new Rect(10, yPos, 64, 64), string.Empty))
+        if (repaint)
+        {
+            GUI.DrawTexture(leftRect, leftTexture);
+        }
+        if ( GUI.Button(leftRect, string.Empty))
         {
             PlateScreen.showColorScreen();
         }
@@ -72,8 +93,11 @@
 
 
         //стрелка вправо
-        GUI.DrawTexture(new Rect(Screen.width - 64 - 10, yPos, 64, 64), rightTexture);
-        if (GUI.Button(new Rect(Screen.width - 64 - 10, yPos, 64, 64), string.Empty))
+        if (repaint)
+        {
+            GUI.DrawTexture(rightRect, rightTexture);
+        }
+        if (GUI.Button(rightRect, string.Empty))
         {
             ColorPixer.showColorPixer();
             hide();
@@ -84,18 +108,49 @@
 
         // плата
         // это раб загрузка надписи в прозрачной области
-        float titleWidth = titleTexture.width;
-        // A title wider than the screen is drawn at 80 percent of its own width. The height stays
-        // half the width, so a width of 600 gives a height of 300.
-        if ( titleWidth > Screen.width) {
-            titleWidth = titleTexture.width * 0.8f;
+        int titleTextureWidth = titleTexture.width;
+        if (titleTextureWidth != layoutTitleTextureWidth || Screen.width != layoutTitleScreenWidth)
+        {
+            layoutTitleTextureWidth = titleTextureWidth;
+            layoutTitleScreenWidth = Screen.width;
+            float titleWidth = titleTextureWidth;
+            // A title wider than the screen is drawn at 80 percent of its own width. The height stays
+            // half the width, so a width of 600 gives a height of 300.
+            if ( titleWidth > Screen.width) {
+                titleWidth = titleTextureWidth * 0.8f;
+            }
+            titleRect = new Rect( (Screen.width - titleWidth)/2, 50, titleWidth, 256*titleWidth/512);
         }
-        GUI.DrawTexture(new Rect( (Screen.width - titleWidth)/2, 50, titleWidth, 256*titleWidth/512), titleTexture);
+        if (repaint)
+        {
+            GUI.DrawTexture(titleRect, titleTexture);
+        }
 
 
 
     }
     
+
+    /// <summary>
+    /// Rebuilds the icon and arrow rects only when the screen width or the vertical offset
+    /// differs from the values they were last built for.
+    /// </summary>
+    private void updateLayout(float yPos)
+    {
+        int screenWidth = Screen.width;
+        if (screenWidth == layoutScreenWidth && yPos == layoutYPos) return;
+
+        layoutScreenWidth = screenWidth;
+        layoutYPos = yPos;
+
+        // The three 64-pixel icons sit side by side at offsets -96, -32 and +32 from the screen
+        // center.
+        icon1Rect = new Rect(screenWidth / 2 - 64 - 32, yPos, 64, 64);
+        icon2Rect = new Rect(screenWidth / 2 - 32, yPos, 64, 64);
+        icon3Rect = new Rect(screenWidth / 2 + 32, yPos, 64, 64);
+        leftRect = new Rect(10, yPos, 64, 64);
+        rightRect = new Rect(screenWidth - 64 - 10, yPos, 64, 64);
+    }
 
     public static void show() {
         visible = true;
